When a Session's scene fails while being built or settled, the constructor throws but leaves the process console redirected and the half-started scene loaded. Later tests then inherit the mess, and whatever the start printed is lost. A failed start should leave the host ready for the next Session, make its output readable on the real console, and still throw its own original error.

The Session constructor runs the build action, or Scene.Build when none is given, and then lets the terminal settle. By then Console.Out already points at the session's own m_Out. If either call throws, the exception leaves the constructor, so the caller never receives an object, and a using statement has nothing to dispose. Nobody puts m_Console back, nobody unloads the scene, and the text in m_Out, which is the best clue to what went wrong, goes away with the unreachable Session.

The undoing therefore has to happen in the constructor itself. I wrap the build and the settling in a try whose catch unloads the scene, runs one more frame, restores the console, prints Output to it and rethrows. A plain throw keeps the exception's type and identity, so a caller that expects a particular error from its own build action still gets it. Wrapping it in a new exception carrying the output would also make the text visible, but it would change what callers catch. I deliberately do not quit the terminal on this path: a start that never finished has no reign worth saving.

Unloading a half-built scene may fail as well, and that must not hide the first error. The unload and the frame therefore sit in their own try, and a failure there is only written into m_Out, ahead of restoring the console. It then appears in the printed output after whatever the start itself wrote, while the start's error is still the one thrown. The settings made before the build, such as the language index, stay outside the guarded part; this covers failures of the build and of the settling, which is where a scene can be left behind.

Take a build action that calls Scene.Build and then throws an InvalidOperationException. Under the present lines the caller gets that exception, but Console.Out is still the writer over m_Out and the scene is still loaded. With the new lines the caller gets the very same exception object, Console.Out is again the writer that was there before, and the captured text has gone to it. With a build that succeeds, the same two calls run in the same order and the catch is never entered, so the other test classes that start sessions see no difference.

The test should pin down exactly that case. It builds a real scene before throwing, so there is something to unload, and checks with Assert.Same both the thrown exception and the console. It then starts an ordinary Session and expects the title screen with the new game button, which shows that the failed start does not spoil the next one. That last step relies on Scene.Unload coping with a scene that never settled; it probably does, but running the test has to confirm it.

@@ -42,9 +42,29 @@
 		typeof(LocalisationUtil).GetField("LanguageChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 		LocalisationUtil.SetLanguageIndex(0);
 		m_Terminal = new Terminal(m_Out);
-		(build ?? Scene.Build)();
-		// Lets the freshly built scene run until it is steady, so tests start at the title screen.
-		m_Terminal.Settle();
+		try
+		{
+			(build ?? Scene.Build)();
+			// Lets the freshly built scene run until it is steady, so tests start at the title screen.
+			m_Terminal.Settle();
+		}
+		catch
+		{
+			// A constructor that throws leaves no Session to dispose, so the start is undone here.
+			try
+			{
+				Scene.Unload();
+				HeadlessHost.RunFrame(0.1f);
+			}
+			catch (Exception unload)
+			{
+				// Only reported: the failure of the start itself is the one to throw.
+				m_Out.WriteLine("Unloading after the failed start also failed: " + unload);
+			}
+			Console.SetOut(m_Console);
+			m_Console.WriteLine(Output);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -127,6 +147,21 @@
 	static int[] HeaderValues(Session game) => Headers.Select(h => game.Game.CurrentContext.GetHeaderValue(h)).ToArray();
 
 	static NodeData Nodes => Services.Get<NodeManager>().nodeData;
+
+	[Fact]
+	public void AStartThatFailsThrowsItsOwnErrorAndLeavesTheHostReadyForTheNext()
+	{
+		var console = Console.Out;
+		var failure = new InvalidOperationException("the start fails after the scene is built");
+		Action build = () => { Scene.Build(); throw failure; };
+
+		Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => { new Session(Session.NewSaves(), build); }));
+		Assert.Same(console, Console.Out);
+
+		using var game = new Session(Session.NewSaves());
+		Assert.Equal(AppStates.Title, game.State);
+		Assert.Contains("m_NewGameButton", game.Output);
+	}
 
 	[Fact]
 	public void TheSplashGivesWayToTheTitleWhichOffersNewGame()
